The push tests show that a push the game cannot use is dropped, but not that the game carries on normally afterwards. After an out-of-date gas push is ignored, nothing checks that the next gas push still counts. Nothing covers a master update whose names are all unknown: it should ask the server for nothing and leave the next valid update working. Please cover both cases. Also, if putting the spot masters back fails during cleanup, the listener and the news should still be restored, so that one failure does not spill into later tests.

The stale-push test sends two gas pushes with the same method, waits for the "ignored(old)" line and checks that the total is gas + 2. Then it stops. That proves the older amount is not added, but says nothing about what the client does next. A client that records the ignored push as its latest state, or marks the method as finished, would pass this test and still lose every later gas push in real play.

With a starting gas of 40, the present assertions end at 42. I want a third push with the same method and an amount of 3, which must take the total to 45. A client that stays stuck after the discard remains at 42, and the wait fails. I also take a fresh log watcher just before that push and require that it finds no new "ignored(old)" line. The first watcher is no use for this, because it has already matched the earlier line. I keep the amount small so that the total ends only 5 above the start, and the existing cleanup already puts gas back to its recorded value.

The master update test has a similar gap. Its assertions expect four requests in order and at least one complaint about an unknown name, so it covers unknown names only in the company of known ones. A push where nothing is usable is a separate edge: the client has no list to fetch, and must neither send a stray request nor get stuck. I use "vehicle" and "ships" for it, since no request for either is among the four that the present test expects. The existing expectations therefore already suggest that these names fetch nothing, and I do not have to guess how some invented name is treated.

Proving that nothing is requested needs care. Checking the request list right after the "No such master." line could pass simply because a request has not reached the server yet. So I follow the unusable push with one naming only "spots", wait until the renamed spot appears in the models, and then compare the whole list. For the input "vehicle", "ships" and then "spots", the list must be exactly "spot/list". A stray request caused by the first push should have arrived ahead of that one, and would make the comparison fail. Waiting for a fixed number of frames would be weaker, and would not show that the client still obeys the next update.

Between the two pushes I also check that the spot keeps its original name. The served reply is already changed by then, so an unwanted reload that completes early shows up there as well. The wait on the new name afterwards proves the opposite: the valid push does reach the server and its reply does reach the models.

The new case needs the same cleanup as the present master test, and that cleanup has a flaw. It resets the replies, pushes a spots reload, and only then calls Done. Push asserts that its condition is met, so if the reload never arrives it throws and Done is skipped. The listener then stays alive and the notifications are not written back, so later tests start from a changed state and may fail for a reason that is not their own.

I could copy those three statements into the new test, but that would copy the flaw too. Putting the restore in one shared helper, with Done in its own finally, fixes it for both tests. The order inside stays as it is: replies are reset first, because otherwise the reload would fetch the changed name again. A failed reload still fails the test; it just no longer takes the rest of the cleanup with it. I leave Push itself alone, since its assertion is what makes every wait meaningful.

The class summary says that each test starting from Listener ends in Done inside a finally block. With the helper this is still true in effect, but two tests reach Done indirectly, so the sentence should say so. Nothing in the game code has to change. If either new check fails, it probably points to a real fault in how the client recovers from a discarded push.

@@ -8,7 +8,8 @@
 using Xunit;
 
 /// <summary>
-/// Each test that starts from Listener() ends in Done() inside a finally block. The tests also undo
+/// Each test that starts from Listener() ends in Done() inside a finally block, directly or through
+/// RestoreSpots(). The tests also undo
 /// their own changes to gas, cash, partners, cheers, info entries, replies and PlayerPrefs, so
 /// later tests start from the booted state.
 /// </summary>
@@ -76,6 +77,18 @@
 		Assert.True(Host.Run(handled));
 	}
 
+	// Loads the spots as first served, then calls Done, even when the reload never comes.
+	static void RestoreSpots(string name, ServerUpdateListener listener)
+	{
+		try {
+			// Replies are reset first, so this reload brings back the original spot name.
+			Host.Server.ResetReplies();
+			Push("{\"type\":\"master_update\",\"data\":[\"spots\"]}", () => GameModels.master.spots[2].name == name);
+		} finally {
+			Done(listener);
+		}
+	}
+
 	// Whether the log, from now on, gets a line holding text.
 	static Func<bool> Logs(string text)
 	{
@@ -166,6 +179,11 @@
 			Assert.True(Host.Run(ignored));
 			// gas + 2, not gas + 3: only the newer push's amount was applied.
 			Assert.Equal(gas + 2, GameModels.user.Gas());
+			// A later push of the same method is the newest again, so it counts: ignoring one push
+			// does not block the method.
+			var ignoredAgain = Logs("ignored(old)");
+			Push("{\"type\":\"gas_added\",\"method\":\"gas\",\"added_gas\":3}", () => GameModels.user.Gas() == gas + 5);
+			Assert.False(ignoredAgain());
 		} finally {
 			GameModels.user.Gas(gas);
 			Done(listener);
@@ -214,10 +232,26 @@
 			Assert.Equal(new[] { "decoration/list", "cargo/available", "gift/list", "spot/list" }, Host.Methods());
 			Assert.True(noSuch());
 		} finally {
-			Host.Server.ResetReplies();
-			// Replies are reset first, so this reload brings back the original spot name.
-			Push("{\"type\":\"master_update\",\"data\":[\"spots\"]}", () => GameModels.master.spots[2].name == farmton);
-			Done(listener);
+			RestoreSpots(farmton, listener);
+		}
+	}
+
+	[Fact]
+	public void MasterUpdatePushOfOnlyUnknownNamesRequestsNothing()
+	{
+		var listener = Listener();
+		string original = GameModels.master.spots[2].name;
+		try {
+			Host.Server.SetReply("spot/list", Host.Server.GetReply("spot/list").Replace("\"" + original + "\"", "\"Newtown\""));
+			Host.Server.ClearRequests();
+			Push("{\"type\":\"master_update\",\"data\":[\"vehicle\",\"ships\"]}", Logs("No such master."));
+			Assert.Equal(original, GameModels.master.spots[2].name);
+			// The next push still reloads its master. A request sent for the unknown names would
+			// stand before this one in the list.
+			Push("{\"type\":\"master_update\",\"data\":[\"spots\"]}", () => GameModels.master.spots[2].name == "Newtown");
+			Assert.Equal(new[] { "spot/list" }, Host.Methods());
+		} finally {
+			RestoreSpots(original, listener);
 		}
 	}
 
